Waypoint's bookkeeping for a walk is inconsistent. A release records a waypoint as "last reached" before the Visitor has moved, and even when the walk is later cancelled. A press on the reached waypoint leaves the old click time in place, so the release is timed against an older press. Any press during a walk restores the target marker's size, even when the walk goes on. Cancelling a walk stops every iTween in the scene. A waypoint whose walk gets replaced stays shrunk. Walks, markers and the reached record should agree with what the Visitor actually does.

A release within 0.3 s of LastClick starts a walk in OnMouseUp. The waypoint shrinks to half size, the camera object turns toward it, and Visitor is tweened there over 10 s. In the same branch, right after iTween.MoveTo is called, LastNavigationPoint is set to NextNavigationPoint. So the waypoint counts as "last reached" at the moment the walk begins. It also records whatever is hovered at release time. If the cursor has slid off the marker, that is null or some other waypoint. The static is documented as the last waypoint walked to. The gizmo colour and the check in OnMouseDown both depend on it, so it should change only when the Visitor arrives.

OnMouseDown compares LastNavigationPoint with NextNavigationPoint. When they match, it clears the record and skips stamping LastClick. The release then measures against whatever press happened earlier. Take a reached waypoint A with an earlier press stamped at 9.9. A press on A at 10.0 and a release at 10.1 give 10.1 − 9.9 = 0.2, which is under 0.3, so a walk starts. If the earlier stamp was 9.8, the same quick click gives 0.3, which is not under 0.3, so nothing happens. Whether a click works depends on an unrelated older click.

The comparison is fragile in another way. Every waypoint's Start sets NextNavigationPoint to null. A waypoint that starts while the cursor is already over another one wipes the hover. If no walk has started yet, both sides of the comparison are then null and equal.

StopMove is the onupdate callback of the walk. On any left press it restores this waypoint's scale and stops every LookTo tween. Only when the press comes more than 0.5 s after LastClick does it call iTween.Stop() with no target. That call halts every tween in the scene, not just the Visitor's move. The scale is restored whether or not the walk is stopped. A press 0.4 s after the stamp brings the marker back to full size while the Visitor keeps walking toward it. A cancelled walk still leaves LastNavigationPoint naming this waypoint, which the Visitor never reached.

When a second walk starts before the first ends, iTween probably drops the older move on the Visitor as a conflicting tween of the same kind. The first waypoint then never gets EndMove and keeps its half size. A press on the ground might reset it through StopMove first, but a quick press on another waypoint only does so by accident.

The root cause is that no state says which waypoint the current walk is heading for. I'll add a private static Waypoint, Destination, that holds the waypoint whose walk is running, or null. It is private, so no caller is affected. The existing statics keep their meanings: NextNavigationPoint is the hovered waypoint and LastNavigationPoint the last reached. Both keep their names and types, so code that reads them still compiles.

In OnMouseUp, before shrinking, the new walk restores the old destination's scale through a small RestoreScale method when that destination is some other waypoint. It then makes itself the destination. The assignment to LastNavigationPoint leaves OnMouseUp. EndMove now records gameObject as LastNavigationPoint and clears Destination when it points at this waypoint. Only an arrival counts as reaching a waypoint, and a release with the cursor off the marker can no longer record null or a neighbour.

OnMouseDown always stamps LastClick, so every release is timed against its own press. The "already reached" test compares LastNavigationPoint with gameObject rather than with NextNavigationPoint. The press is on this object, and the hovered static can be null for the reasons above. Pressing the reached waypoint still clears the record, as before. In the A example, the click at 10.0/10.1 now gives 0.1 and starts a walk regardless of older presses.

I could have kept the hovered-waypoint comparison and instead stopped Start from clearing NextNavigationPoint. That would still leave the unstamped press. It would also change how the hover static behaves for code that checks it around enter and exit, which includes at least one test. Comparing with gameObject fixes the check without touching the hover logic.

In StopMove, the press-time scale restore and the global stop go away. A press more than 0.5 s after the stamp cancels the walk: iTween.Stop(Visitor) halts only tweens on the Visitor, the marker gets its size back, and Destination is cleared. LastNavigationPoint is left alone, so the record still names the waypoint actually reached before. A later press needs no special case, because the stopped tween sends no more onupdate calls.

The global stop of LookTo stays. OnMouseDown already does the same, and the turn of the camera object should end on any press. A press within 0.5 s keeps the walk and the shrunk marker. That is the case for a press that lands on a waypoint, since it is stamped at that moment, probably before the tween's update runs in that frame. If such a press is released quickly, OnMouseUp replaces the walk and restores this marker. If it is released slowly, the walk simply continues to the marker that is still shrunk.

With the walk under way, consider the Visitor heading to B from a stamp at 19.9. Today a press on the ground at 20.3 gives 0.4, restores B's size and lets the walk continue. After the change, nothing happens. A press at 21.0 gives 1.1. Today that stops all tweens and keeps B as last reached. After the change only the Visitor stops, B regains its size, and the last reached waypoint stays whatever it was before the walk.

One more case follows from having a destination. If the destination waypoint is disabled or destroyed mid-walk, it never gets EndMove, and the walk's callbacks would target a dead object. An OnDisable that stops the Visitor's tweens and clears Destination when it is this waypoint covers that.

Tests should pin down several things. After a quick click, LastNavigationPoint is unchanged until EndMove runs, and EndMove then sets it to the marker. A press on the reached marker clears the record and moves LastClick to the current time. A later walk started on another marker restores the first marker's localScale. The hover behaviour on enter and exit stays as it is.

@@ -21,6 +21,8 @@
     public static float LastClick;
     private GameObject Vcam;
     private Vector3 InitialScale;
+    // The waypoint the Visitor is walking to right now, or null when no walk is running.
+    private static Waypoint Destination;
     public static Vector3 HitPoint;
     public virtual void Start()
     {
@@ -34,6 +36,13 @@
     {
         if ((Time.time - LastClick) < .3f)
         {
+            // A walk still heading to another waypoint is replaced by this one. That waypoint
+            // never reaches EndMove, so its marker gets its size back here.
+            if ((Destination != null) && (Destination != this))
+            {
+                Destination.RestoreScale();
+            }
+            Destination = this;
             transform.localScale = new Vector3(.5f, .5f, .5f);
             GameObject go = Vcam;
             Hash h = new Hash();
@@ -52,24 +61,20 @@
             h0.Add("onupdate", "StopMove");
             h0.Add("onupdatetarget", gameObject);
             iTween.MoveTo(go0, h0);
-            // Records the hovered waypoint, normally this one, as the last reached.
-            LastNavigationPoint = NextNavigationPoint;
+            // The walk has only begun; EndMove records this waypoint once the Visitor arrives.
         }
     }
 
     public virtual void OnMouseDown()
     {
         iTween.Stop("LookTo");
-        // A press on the waypoint already reached clears that record without stamping LastClick.
-        // The release is then timed against the older press and starts a walk only if that press
-        // was under 0.3 s ago.
-        if (LastNavigationPoint == NextNavigationPoint)
+        // Every press on a waypoint is stamped, so its release is always timed against it.
+        LastClick = Time.time;
+        // A press on the waypoint already reached clears that record. It is compared with this
+        // object, not with the hovered one, which another waypoint's Start may have cleared.
+        if (LastNavigationPoint == gameObject)
         {
             LastNavigationPoint = null;
-        }
-        else
-        {
-            LastClick = Time.time;
         }
     }
 
@@ -118,18 +123,46 @@
     {
         print("Visitor displacement done");
         transform.localScale = InitialScale;
+        // Only an arrival makes this the last waypoint reached.
+        LastNavigationPoint = gameObject;
+        if (Destination == this)
+        {
+            Destination = null;
+        }
+    }
+
+    public virtual void RestoreScale()
+    {
+        transform.localScale = InitialScale;
+    }
+
+    public virtual void OnDisable()
+    {
+        // A destination that goes away mid-walk never gets EndMove, so the walk ends here.
+        if (Destination == this)
+        {
+            iTween.Stop(Visitor);
+            Destination = null;
+        }
     }
 
     public virtual void StopMove()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            transform.localScale = InitialScale;
             iTween.Stop("LookTo");
-            // More than 0.5 s after the shared stamp, a new press stops every running iTween.
+            // More than 0.5 s after the shared stamp, a new press cancels the walk: only the
+            // Visitor stops, this marker gets its size back and nothing is recorded as reached.
+            // A press that lands on a waypoint is stamped by it, so the walk goes on and this
+            // marker stays shrunk until the release replaces the walk or the walk ends.
             if ((Time.time - LastClick) > .5f)
             {
-                iTween.Stop();
+                iTween.Stop(Visitor);
+                transform.localScale = InitialScale;
+                if (Destination == this)
+                {
+                    Destination = null;
+                }
             }
         }
     }
